Only a placeholder that carries the force-4u-height flag gets the wrapper strings for a fixed group height. Binary and analog values rendered beside it keep their own wrappers, so a sheet that needs one uniform height for a whole group of weather elements cannot get it. The only way today is to mark placeholders one by one, and that never reaches the values themselves. We want to be able to create a weather formatter that uses the forced-height wrappers for every element it renders. Existing formatters must keep rendering exactly as they do now.

Today, ToString picks the suffix, separator and terminator from the element's kind. A binary value gets resource 48000127. An analog value gets 48000099, which equals the constructor defaults. Anything else gets 48000091. Inside that last branch, an EldalorDocWeatherPlaceholder whose Force4uHeightForAllInGroup is true swaps all three to 48000049. The forced-height strings are therefore reachable only through a placeholder. A binary or analog element can never be wrapped with them, whatever group it sits in. That is the gap: the flag's name speaks of the whole group, yet the formatter has no way to apply that height beyond the single placeholder.

I want the choice to belong to the formatter instance, because each instance is registered per element type and keeps its wrapper state between calls anyway. A second constructor taking a bool fits that model. The existing single-argument constructor chains to it with false, so the three registrations that build a formatter from a context alone still compile and behave as before. The flag is held in a readonly field, so it cannot drift between elements the way the wrapper strings do. A read-only property exposes it for code that wants to know how a registered formatter was built.

I considered moving the placeholder check out of the else branch and merging it with the new condition into one test after the kind dispatch. That would be tidier, but it assumes EldalorDocWeatherPlaceholder is never also a binary or analog value. Those types are probably unrelated, since they are registered separately, but I would rather not rely on it. So the placeholder check stays exactly where it is. The new override is a separate block placed just before the call to RenderWith, and it runs only when the instance was built to force the height. In that case it wins over whatever the kind branch set.

The override deliberately comes after the kind dispatch and not in place of it. The binary branch still applies placeholders to SymbolZero and SymbolOne when SymbolZero is set, and it escapes both symbols. The analog branch still prepares and escapes the Icon. Only the three wrapper strings differ, so the content handed to RenderWith is prepared the same way in both modes. Putting the forced block at the top and skipping the branches would have lost that preparation, which is clearly not wanted.

Take a binary element with SymbolZero set, rendered by a formatter built with the old constructor. The kind branch sets 48000127, forceGroupHeight is false, the new block does nothing, and RenderWith sees 48000127 as it does today. Now take the same element under a formatter built with true. The symbols are prepared identically, the branch sets 48000127, and then the new block sets suffix, separator and terminator to 48000049. An analog element in that mode goes from 48000099 to 48000049. A placeholder whose flag is false goes from 48000091 to 48000049. A placeholder whose flag is true already ends at 48000049 and is set to the same value again, which is harmless.

The constructor also sets the prefix to 48000395 and the initial suffix, separator and terminator to 48000099. I leave those as they are, including in forced mode, because every call to ToString sets all three wrappers before rendering. The prefix was never kind-dependent, and the feature is only about the height wrappers. The isTopLevel assignment stays in the constructor that calls the base. Its comment saying it is set only there and never changed by ToString therefore remains true.

Several comments need attention. The file header describes how the wrapper sets are chosen and must mention that a formatter can force the height for every element. The class summary should say the same briefly, so someone registering a formatter knows the option exists. The comment in the else branch still describes that branch correctly. The analog comment about restoring the constructor defaults also stays true, because the branch still sets those strings before any forced override. I add a comment on the new block explaining that it runs after the symbols or icon are prepared.

Edge cases are few. The flag is fixed at construction, so toggling it mid-document is not possible. That matches how the formatters are registered once per type. An element of an unexpected type falls into the else branch as before and, in forced mode, also ends at 48000049. A null pValue matches none of the type tests and takes the else path, with or without the flag, just as it does now.

A test should pin down that the single-argument constructor yields 48000127, 48000099 and 48000091 for binary, analog and plain placeholder elements respectively. It should also check that a flagged placeholder still yields 48000049. With the flag set to true, all four cases should yield 48000049. The escaped SymbolZero, SymbolOne and Icon should come out identical in both modes, and the property should report the value passed in.

@@ -1,8 +1,10 @@
 /*
  * Formats weather elements into markup with wrapper strings chosen by the element's kind. Binary
  * values, analog values and all other elements each get their own set. Placeholders that force a
- * height for the whole group override the set used for other elements. The symbols or icon are
- * prepared in place on the element before RenderWith is called with no extra named arguments.
+ * height for the whole group override the set used for other elements. A formatter can also be
+ * created to force that height for every element it renders, whatever its kind; the set chosen by
+ * kind is then overridden after the element has been prepared. The symbols or icon are prepared in
+ * place on the element before RenderWith is called with no extra named arguments.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,23 @@
 /// <summary>
 /// Converts weather elements (binary or analog values and placeholders) in ToString and returns html code
 /// </summary>
+/// <remarks>
+/// When created with the group height forced, every element is wrapped like a placeholder that forces
+/// the height for all elements in its group.
+/// </remarks>
 internal sealed class WeatherValueFormatter : BaseTemplateRenderer
 {
-    public WeatherValueFormatter(SheetDocumentBuilder p) : base(p)
+    public WeatherValueFormatter(SheetDocumentBuilder p) : this(p, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a formatter that, when <paramref name="pForceGroupHeight"/> is true, wraps every element
+    /// with the strings used by placeholders that force a height for the whole group.
+    /// </summary>
+    public WeatherValueFormatter(SheetDocumentBuilder p, bool pForceGroupHeight) : base(p)
+    {
+        forceGroupHeight = pForceGroupHeight;
         SetPrefix(StringResources.GetString(48000395));
         SetSuffix(StringResources.GetString(48000099));
         SetSeparator(StringResources.GetString(48000099));
@@ -25,6 +40,17 @@
     }
 
     private static readonly ILog log = LogManager.GetLogger(typeof (WeatherValueFormatter));
+
+    // Fixed at construction, unlike the wrapper strings which change with every element.
+    private readonly bool forceGroupHeight;
+
+    /// <summary>
+    /// True when every element is wrapped with the strings for a forced group height.
+    /// </summary>
+    public bool ForcesGroupHeight
+    {
+        get { return forceGroupHeight; }
+    }
     public override String ToString(Object pValue, String pFormatString, CultureInfo pCulture)
     {
         if (pValue is EldalorDocWeatherBinaryValue)
@@ -78,6 +104,15 @@
             }
         }
 
+        // A formatter created to force the group height uses the same strings for every kind. This
+        // runs after the symbols or icon have been prepared above, so only the wrappers differ.
+        if (forceGroupHeight)
+        {
+            SetSuffix(StringResources.GetString(48000049));
+            SetSeparator(StringResources.GetString(48000049));
+            SetTerminator(StringResources.GetString(48000049));
+        }
+
         // Return html code
         return RenderWith(pValue, pFormatString, pCulture, new object[0]);
     }
